Camera pans currently move at a constant rate: position and rotation jump into motion on the first frame and stop dead on the last one. There is no way to soften that from the Inspector. The two-second pause before moving to the next player's seat is also fixed in code and cannot be tuned.

Designers should be able to turn on eased pans with an editable curve for both the opening pan and seat or shop pans, and set that pause length. With default settings, behaviour must stay exactly as it is today.

Both coroutines drive their camera the same way. `t` goes up by `Time.deltaTime / transitionDuration` each frame, and that raw `t` is passed straight to `Vector3.Lerp` and `Quaternion.Slerp`. The motion is therefore linear in time. Once the loop ends, each coroutine snaps its camera to the end pose. `PanPlayerCamera` also waits a literal `2f` seconds before panning, unless `movingToShop` was set first.

Nothing is broken, but two things are inflexible. Linear interpolation gives a sudden start and a sudden stop, which is the usual reason camera pans look mechanical. The two-second pause is a number buried in the coroutine. Changing it means editing code, even though it sits right next to `transitionDuration`, which is already a public tunable.

My plan is to add three public fields next to `transitionDuration`: a `useEasing` bool, a `transitionCurve` AnimationCurve, and a `roundChangeDelay` float. Defaults matter here. `useEasing` defaults to false and `roundChangeDelay` to 2, so a scene that already exists behaves identically until someone changes the Inspector. The curve defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, so switching the bool on gives a sensible ease immediately, with no need to draw a curve first.

To keep both loops identical, I'll add one small private helper, `EvaluateProgress`. It clamps raw progress to 0..1 and, only when easing is on, runs it through the curve. Both loops call it once per frame and feed the result to Lerp and Slerp. I could have written the curve lookup inline twice, but the helper is also the natural home for the fallback. If the curve was cleared in the Inspector (null) or has no keys, it returns the clamped linear value, so the pan still reaches its target.

I'm deliberately keeping `t` as raw progress and holding the eased value in a local. The loop condition `t < 1f` must still mean "the duration has elapsed". `t` is also shared between the two coroutines and reset in both, and that stays untouched. If I stored the eased value in `t`, a curve that dips or never quite reaches 1 could make the loop run forever. With the separate local, the loop always ends after roughly `transitionDuration` seconds, whatever the curve looks like.

The clamp matters for two reasons. The existing comment says `t` can pass 1 and that Lerp clamps it. That is still true, but a curve evaluated past its last key depends on its wrap mode, so I clamp before evaluating. The comment in `PanCamera` is updated to say the helper does the clamping. On the output side, a custom curve that overshoots above 1 or dips below 0 still produces no overshoot in the camera, because `Vector3.Lerp` and `Quaternion.Slerp` both clamp their parameter. I'm keeping the clamped variants rather than switching to the unclamped ones. That matches today's behaviour, and it means a careless curve cannot throw the camera past a seat.

A curve whose last key isn't at value 1 would leave the camera short of the target on the final frame. Both coroutines already snap to `endPos` and `endRot` after the loop, so the rest pose is always exact. In `PanCamera` that snap is on the main camera after the switch to `playerCamer1`, as before.

Here is a worked example. Take the default `transitionDuration` of 0.1 at 60 fps, so deltaTime is about 0.0167. After the first frame `t` is about 0.167. Today the camera moves 16.7% of the way. With easing on and the default EaseInOut curve, which has zero tangents at both ends and so follows 3t² − 2t³, the first frame moves it about 3·0.0278 − 2·0.0046 ≈ 0.074, or 7.4% of the way. At `t` = 0.5 both give exactly half. Near the end the eased curve slows down in the same way it sped up. With easing off, `EvaluateProgress(0.167)` returns 0.167, identical to the current lines.

For the delay, the hard-coded wait becomes `WaitForSeconds(roundChangeDelay)`, guarded by `!movingToShop && roundChangeDelay > 0f`. At the default of 2 the pause is the same as now. With 0 or a negative value the wait is skipped entirely and the pan starts in the same frame, which is the obvious meaning of "no delay" and avoids handing a negative value to WaitForSeconds. The `movingToShop = false` reset still happens right after the check, so the shop flag is consumed exactly as before. `isTransitioning` is still set before the wait, so a second request during the pause is still refused. The comments that mention two seconds are reworded to name the field.

The callers keep working unchanged. The next-round code sets `isTransitioning` and starts `PanPlayerCamera` directly for the three seat-to-seat moves. The shop code sets `movingToShop` and goes through `ChangePlayerPosition`. None of the signatures or public names change. The new fields are additive and serialize with defaults, so existing scenes pick up false, the EaseInOut curve and 2 seconds.

The class summary says cameras move "by lerping over transitionDuration seconds". That stays true, but I'll extend it to mention the optional curve and the configurable pre-pan delay, so the header doesn't mislead anyone looking for where the easing lives.

A test should pin down four things. With `useEasing` false, `EvaluateProgress` equals `Mathf.Clamp01` of its input, for example 0.167 → 0.167 and 1.2 → 1. With the default curve on, 0 maps to 0, 0.5 to 0.5 and 1 to 1, and mid-low values fall below linear, for example 0.167 → about 0.074. A null curve with easing on falls back to linear. A play-mode test should check that `PanPlayerCamera` with `roundChangeDelay` at 0 starts moving on the first frame, still ends exactly at `endPos`, and clears `isTransitioning`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves cameras by lerping over transitionDuration seconds; isTransitioning guards against
-/// overlapping pans.
+/// overlapping pans. Progress can optionally be shaped by transitionCurve (useEasing), and the
+/// pause before non-shop player pans is set by roundChangeDelay.
 /// </summary>
 public class StartGameTransition : MonoBehaviour
 {
@@ -15,6 +16,15 @@
     public Transform topDownPosition; // Starting position (top-down view)
     public Transform playerViewPosition; // Target position (first-person view)
     public float transitionDuration = 0.1f; // Duration of the transition
+    
+    // Optional easing: when enabled, pan progress is shaped by transitionCurve instead of
+    // moving at a constant rate, so the camera eases out of its start pose and into its end pose.
+    // Off by default, which keeps pans linear.
+    public bool useEasing = false;
+    public AnimationCurve transitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    
+    // Seconds to wait before a pan that is not a shop trip; zero or less starts the pan at once.
+    public float roundChangeDelay = 2f;
     
     public bool isTransitioning = false;
     public bool movingToShop = false;
@@ -41,6 +51,21 @@
         }
     }
 
+    /// <summary>
+    /// Maps raw pan progress (which may pass 1 on the last frame) to the value used for
+    /// interpolation. With easing off, or without a usable curve, this is just the clamped
+    /// progress, so pans stay linear.
+    /// </summary>
+    private float EvaluateProgress(float progress)
+    {
+        float clamped = Mathf.Clamp01(progress);
+        if (!useEasing || transitionCurve == null || transitionCurve.length == 0)
+        {
+            return clamped;
+        }
+        return transitionCurve.Evaluate(clamped);
+    }
+
     public IEnumerator PanCamera(Vector3 startPos, Vector3 endPos, Quaternion startRot, Quaternion endRot)
     {
         isTransitioning = true;
@@ -49,10 +74,11 @@
         while (t < 1f)
         {   
             // At the default 0.1 seconds, t reaches 1 within about six frames at 60 fps; t can
-            // pass 1, and Lerp clamps it.
+            // pass 1, so EvaluateProgress clamps it before any easing is applied.
             t += Time.deltaTime / transitionDuration;
-            mainCamera.transform.position = Vector3.Lerp(startPos, endPos, t);
-            mainCamera.transform.rotation = Quaternion.Slerp(startRot, endRot, t); // Use spherical interpolation for rotation
+            float eased = EvaluateProgress(t);
+            mainCamera.transform.position = Vector3.Lerp(startPos, endPos, eased);
+            mainCamera.transform.rotation = Quaternion.Slerp(startRot, endRot, eased); // Use spherical interpolation for rotation
             yield return null;
         }
         
@@ -76,11 +102,11 @@
     {
         // Set before the wait, so a second call within it is refused.
         isTransitioning = true;
-        // Any pan not marked as a shop trip waits two seconds first.
-        if (!movingToShop)
+        // Any pan not marked as a shop trip waits roundChangeDelay seconds first (two by default).
+        if (!movingToShop && roundChangeDelay > 0f)
         {
-            // Wait for 2 seconds before moving
-            yield return new WaitForSeconds(2f);
+            // Wait before moving
+            yield return new WaitForSeconds(roundChangeDelay);
         }
         movingToShop = false;
 
@@ -91,8 +117,9 @@
         while (t < 1f)
         {
             t += Time.deltaTime / transitionDuration;
-            playerCamer1.transform.position = Vector3.Lerp(startPos, endPos, t);
-            playerCamer1.transform.rotation = Quaternion.Slerp(startRot, endRot, t); // Use spherical interpolation for rotation
+            float eased = EvaluateProgress(t);
+            playerCamer1.transform.position = Vector3.Lerp(startPos, endPos, eased);
+            playerCamer1.transform.rotation = Quaternion.Slerp(startRot, endRot, eased); // Use spherical interpolation for rotation
             yield return null;
         }
 
